In the guide editor's arrow list, every arrow that points at a guide marker shows its target as a plain coloured square, whatever shape the marker has. A ball and a star of the same colour cannot be told apart there, although the bulk-replace dropdown already shows real shapes. The list should show marker targets in their own shape with the same black outline, and keep up when an arrow is recoloured or markers are bulk-replaced. The dropdown should look as it does now, except that its triangle must keep its form wherever the row starts.

The arrow list is where a guide author sees which arrow leads where, and each row ends with a small sample of the target followed by its label. For a target of type 'M' the code finds the guide marker and fills an 11x11 rectangle with kohde.väri. It never looks at the marker's shape, so the only things that separate two targets are colour and text. When two markers share a colour and have similar labels, the row tells the author less than the map does.

The knowledge of how to draw a marker sample already exists a little further down. The handler for the bulk-replace dropdown branches on data.muoto and draws a ball, a square, a triangle or a star, each filled with the marker colour and outlined in black. It is written straight into that handler against exampleRect, so the arrow list cannot use it. The gap is therefore one of reach: the drawing exists, but only one of the two controls that need it has it.

I could copy the four branches into the arrow row, and that would be the quickest route. It would also leave two places to keep in step every time a shape is adjusted, for samples that are meant to mean the same thing. I prefer to move the drawing into one private static method, PiirräMerkkinäyte, which takes the Graphics, the colour, the shape, the area and a star size, and to let both controls call it.

The triangle cannot be moved as it stands. Its right-hand corner is at exampleRect.Width + 2, which leaves out the area's left edge. With a row starting at 0, exampleRect.Left is 2, so the sum happens to equal the right edge and nothing looks wrong. In the arrow list the area starts at Left + 75, and a width of 10 would put that corner at x = 12, far to the left of the other two. The result would be a long sliver drawn across the sample arrow.

Using alue.Right repairs this without disturbing the ordinary case. Take a 16 px dropdown row that starts at 0: the area is 12x12 at x = 2, the old corner is 12 + 2 = 14, and alue.Right is 2 + 12 = 14. If the row starts at 3 instead, which a combo box probably does for its closed part, the area begins at 5, the old corner is still 14 and the new one is 17. The triangle then keeps the same form in both positions, and that is the one visible change in the dropdown.

The star needs care as well. The dropdown passes 8 and 3 as the size arguments and shifts the centre 2 px down. Those two numbers are probably the outer and inner radius. At that size a star centred at Left + 80 would reach to about Left + 88 and run into the label at Left + 87, so the arrow row needs a smaller one.

I make the star size a parameter and derive the other two figures from it. With 8, the inner size is 8 * 3 / 8 = 3 and the shift is 8 / 4 = 2, exactly what the dropdown uses today. With 6, integer arithmetic gives 2 and 1, which keeps the star between roughly Left + 74 and Left + 86. I considered deriving the size from the height of the area, but the dropdown star would then vary with row height, which it does not do now. All the values remain integers, as in the existing call.

The area for the arrow row is 10x10 rather than 11x11 on purpose. An outline drawn around a rectangle of width 10 covers eleven pixels, from Left + 75 to Left + 85, the same columns the plain swatch fills today. The label position therefore stays where it is. The triangle starts 2 px further left, at Left + 73, because its left corner hangs outside the area in the dropdown too, and that still clears the arrow line, which ends at Left + 70.

To see the difference, take a row whose bounds start at (0, 26) and whose target is a red ball. The present lines paint a solid red block from (75, 27) to (85, 37), so the corner pixel at (75, 27) is red. Under the new lines the same box holds a red ellipse with a black outline, and that corner keeps the row background. A red star in the next row currently gives an identical block and will now give a star.

A shape value outside the four handled ones deserves a thought. The dropdown draws nothing for such a value, while the arrow list fills its square regardless. If the shared method simply drew nothing, a row in the arrow list could lose the sample it has today. So the method returns false when it has no sample for the shape, and the arrow row falls back to the plain 11x11 fill. The dropdown ignores the result and behaves as before.

Freshness is the other half. When the colour dialog is accepted, the handler sets the preview panel and nuoli.väri and redraws the guide picture, but nothing there asks the list itself to repaint. The row's sample arrow can then keep the old colour until something else causes a repaint. Calling Invalidate on lstOhjemerkkinuolet right after the colour is stored closes that, and it costs one repaint of a short list.

Bulk replacement has the same need, and a stronger one now that the rows depend on shape as well as colour. It redraws the guide picture and hides the tool panel, without telling the list. The arrow panel may well be hidden at that moment, in which case showing it again would probably repaint it anyway, but I would rather not let a correct row depend on that. Any handler elsewhere that changes a single marker's colour or shape should be checked for the same thing.

Two smaller matters follow from the move. The fill brush in the dropdown handler is created on every draw and never disposed; in the shared method it sits in a using block, and so does the fallback brush. The summary above the arrow row also has to say that camps get a plain swatch and guide markers get their shape, since it currently promises a swatch for both. An arrow whose marker cannot be found in merkit still fails on kohde.väri as it does today; that is a separate question and I leave it alone.

A test can draw onto a bitmap and look at pixels. It should pin that a ball and a square of the same colour differ at the corner of the sample, that a triangle drawn at two horizontal offsets gives the same picture shifted, and that the dropdown's star still gets 8, 3 and a 2 px shift. A check that a square sample stays left of Left + 86 would protect the label. The repaint after recolouring is easier to confirm by hand in the running form.

@@ -120,15 +120,18 @@
             {
                 pnlNuoliväri.BackColor = värivalinta.Color;
                 nuoli.väri = värivalinta.Color;
+                // The row's sample arrow is drawn in this colour, so the list is repainted too.
+                lstOhjemerkkinuolet.Invalidate();
                 PäivitäOhjemerkinnätkuva();
             }
         }
 
         /// <summary>
         /// Owner-drawn arrow row: a 3 px arrow in the arrow's colour and dash style runs from
-        /// Left+2 to Left+70, then an 11x11 swatch at Left+75 and the target's label at Left+87.
-        /// Target type 'L' reads the camp marking keyed by kohde_id in leirimerkinnät; 'M' looks up
-        /// the guide marker with that id in merkit. Any other type draws only the line.
+        /// Left+2 to Left+70, then a sample of the target at Left+75 and its label at Left+87.
+        /// Target type 'L' reads the camp marking keyed by kohde_id in leirimerkinnät and shows a
+        /// plain 11x11 swatch; 'M' looks up the guide marker with that id in merkit and shows it in
+        /// its own shape. Any other type draws only the line.
         /// </summary>
         private void lstOhjemerkkinuolet_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -168,12 +171,16 @@
             {
                 // Guide markers live in a list, so the target is found by comparing ids.
                 Ohjemerkki kohde = aktiivinenOhje.merkit.Find(delegate(Ohjemerkki m) { return m.id == nuoli.kohde_id; });
-                e.Graphics.FillRectangle(
-                    new SolidBrush(kohde.väri),
-                    e.Bounds.Left + 75,
-                    e.Bounds.Top + 1,
-                    11,
-                    11);
+                // Sides of 10 px plus the outline cover the same 11x11 pixels as a plain swatch.
+                Rectangle näytealue = new Rectangle(e.Bounds.Left + 75, e.Bounds.Top + 1, 10, 10);
+                if (!PiirräMerkkinäyte(e.Graphics, kohde.väri, kohde.muoto, näytealue, 6))
+                {
+                    // A shape without a sample of its own still shows its colour.
+                    using (SolidBrush b = new SolidBrush(kohde.väri))
+                    {
+                        e.Graphics.FillRectangle(b, e.Bounds.Left + 75, e.Bounds.Top + 1, 11, 11);
+                    }
+                }
                 e.Graphics.DrawString(
                     kohde.tunniste,
                     lst.Font,
@@ -183,6 +190,54 @@
             }
 
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws a guide marker sample in the given shape, filled with väri and outlined in black.
+        /// The ball, square and triangle take their size from alue; the star is centred in alue and
+        /// sized by tähdenSäde. Returns false, with nothing drawn, for any other shape.
+        /// </summary>
+        private static bool PiirräMerkkinäyte(Graphics g, Color väri, Leirimerkintä.Muoto muoto, Rectangle alue, int tähdenSäde)
+        {
+            using (SolidBrush b = new SolidBrush(väri))
+            {
+                if (muoto == Leirimerkintä.Muoto.Pallo)
+                {
+                    g.FillEllipse(b, alue);
+                    g.DrawEllipse(Pens.Black, alue);
+                    return true;
+                }
+                if (muoto == Leirimerkintä.Muoto.Neliö)
+                {
+                    g.FillRectangle(b, alue);
+                    g.DrawRectangle(Pens.Black, alue);
+                    return true;
+                }
+
+                PointF[] points;
+                if (muoto == Leirimerkintä.Muoto.Kolmio)
+                {
+                    // The left corner reaches 2 px outside the area.
+                    points = new PointF[]
+                    {
+                        new PointF(alue.Left + (alue.Width / 2), alue.Top),
+                        new PointF(alue.Left - 2, alue.Bottom),
+                        new PointF(alue.Right, alue.Bottom)
+                    };
+                }
+                else if (muoto == Leirimerkintä.Muoto.Tähti)
+                {
+                    // The star is shifted down by a quarter of its size; size 8 gives a shift of
+                    // 2 px and the size arguments 8 and 3.
+                    PointF keskipiste = new PointF(alue.Left + (alue.Width / 2), alue.Top + (alue.Height / 2) + (tähdenSäde / 4));
+                    points = frmKuvaExport.Calculate5StarPoints(keskipiste, tähdenSäde, tähdenSäde * 3 / 8);
+                }
+                else return false;
+
+                g.FillPolygon(b, points);
+                g.DrawPolygon(Pens.Black, points);
+                return true;
+            }
         }
 
         private void ddlLeirikylttisuunta_SelectedIndexChanged(object sender, EventArgs e)
@@ -241,39 +296,10 @@
             e.DrawBackground();
             // Each item carries a colour and shape pair built in btnMerkkiTools_Click.
             ItemMerkkikorvaus data = (ItemMerkkikorvaus)ddlMerkkikorvaus.Items[e.Index];
-            SolidBrush b = new SolidBrush(data.väri);
             // The sample area is a square whose side is the row height minus 4; a 16 px row gives
             // 12x12 at (Left+2, Top+1).
             Rectangle exampleRect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 1, e.Bounds.Height - 4, e.Bounds.Height - 4);
-            if (data.muoto == Leirimerkintä.Muoto.Pallo)
-            {
-                e.Graphics.FillEllipse(b, exampleRect);
-                e.Graphics.DrawEllipse(Pens.Black, exampleRect);
-            }
-            else if (data.muoto == Leirimerkintä.Muoto.Neliö)
-            {
-                e.Graphics.FillRectangle(b, exampleRect);
-                e.Graphics.DrawRectangle(Pens.Black, exampleRect);
-            }
-            else if (data.muoto == Leirimerkintä.Muoto.Kolmio)
-            {
-                PointF[] points =
-                {
-                    new PointF(exampleRect.Left + (exampleRect.Width / 2), exampleRect.Top),
-                    new PointF(exampleRect.Left - 2, exampleRect.Top + exampleRect.Height),
-                    new PointF(exampleRect.Width + 2, exampleRect.Top + exampleRect.Height)
-                };
-                e.Graphics.FillPolygon(b, points);
-                e.Graphics.DrawPolygon(Pens.Black, points);
-            }
-            else if (data.muoto == Leirimerkintä.Muoto.Tähti)
-            {
-                // The star is centred in the sample area and shifted 2 px down; 8 and 3 are passed
-                // as its size arguments.
-                PointF[] points = frmKuvaExport.Calculate5StarPoints(new PointF(exampleRect.Left + (exampleRect.Width / 2), exampleRect.Top + (exampleRect.Height / 2) + 2), 8, 3);
-                e.Graphics.FillPolygon(b, points);
-                e.Graphics.DrawPolygon(Pens.Black, points);
-            }
+            PiirräMerkkinäyte(e.Graphics, data.väri, data.muoto, exampleRect, 8);
             e.DrawFocusRectangle();
         }
 
@@ -325,6 +351,8 @@
                 }
             }
             PäivitäOhjemerkinnätkuva();
+            // Arrow rows show their target marker's colour and shape, so they are repainted too.
+            lstOhjemerkkinuolet.Invalidate();
             pnlMerkkitools.Visible = false;
         }
 
